When a player moves from one weapon to the next in the detail panel, the power, accuracy, fire rate and mobility bars and their percentages jump straight to the new numbers, so it is hard to see what got better or worse. While the panel stays on screen, each changed stat should move briefly from the old value to the new one. Its percentage should count along, coloured by whether it is rising or falling, then return to its normal colour. A panel that has just been opened should show its values immediately, and the final figures must stay as they are today.

Today SetStatBar replaces any zero or negative stat with 0.001, writes the truncated percentage into the label and sets the x scale of the bar in the same call. Nothing keeps the value that was there before. When the next weapon arrives, the old number is overwritten at once, and the player has to remember it to know whether the new weapon is stronger.

The root of the problem is that the panel has no notion of a previous stat. The label holds only a truncated percentage, and the bar scale is clamped at 136, so neither can be read back reliably as the old fraction. I need a small record per stat that holds the value on screen, the value it is heading for and the moment the movement starts.

I keep that record in a private nested class, StatGlide, with one instance for each of the four stats. The public setters keep their signatures and simply pass their own record along with the label and the bar. ArsenalScreenView holds two of these panels, AvailableDescription and UnavailableDescription, and nothing about how it declares or fills them has to change. Each panel also keeps its own memory, because the records are instance fields.

An alternative is to have the caller pass in a second weapon to compare against. That would be richer, but it would need new public methods and work on the screen that owns the panel before anyone saw a benefit. The panel already receives the values in order, so it can work out the difference itself. A tweening component on each bar is another route, but it would handle only the scale, and the counting label would still need its own code.

A plain switch shows the difference. Suppose power is 0.40 and the next weapon has 0.80. At present the label goes from 40 to 80 and the bar from 54.4 to 108.8 in one call. With the glide, the call leaves 40 on screen and tints the label with the rise colour. A quarter of the way through the duration, the smoothed value is 0.4625, so the label reads 46 and the bar is about 62.9 wide. At the end the label reads 80 and the bar is 108.8, exactly as now, and the label gets its own colour back.

Landing draws the target itself rather than the last interpolated value. That matters because the percentage is truncated: an interpolation that finished a hair below 0.80 would read 79 for good. Going through the same drawing method with the exact target keeps the final text and width identical to today's.

The tint compares whole percentages rather than raw fractions. Going from 0.755 to 0.75 moves the bar from about 102.7 to 102, but both labels read 75, and a red 75 turning into a normal 75 would only confuse. In that case the bar slides and the colour stays put. Values above 1 keep their current treatment as well: from 1.2 to 1.5 the label counts from 120 to 150 in the rise colour while the bar stays at 136.

Not every value should glide. The first one has nothing before it, and a panel that is reopened may last have shown a weapon the player saw long ago. With two panels this is a real trap, because a glide could compare against a weapon other than the one just viewed. So OnDisable marks every record as no longer comparable, and the next value for each stat is drawn at once. It only clears flags and touches no label, which keeps it harmless during teardown.

The order in which the panel is filled and activated should not matter. If values are set while it is hidden, SetStatBar sees that the object is inactive and lands them immediately, and they then count as the starting point for the next weapon. If the panel is activated first and filled afterwards, the cleared flag gives the same result. The one arrangement that would defeat the feature is a screen that switches the panel off and on again for every selection. I think that is unlikely, but it still has to be checked in the running game.

Setting the same value twice needs care. If a refresh passes 0.80 again in the middle of a glide towards 0.80, restarting from the current position would stretch the movement, and constant refreshes could keep it from finishing. When the record is comparable and the target is unchanged, the call therefore returns early. At rest this is harmless, since the stat already shows that value.

A different value in the middle of a glide starts a new one from whatever is on screen, so nothing jumps. The colour then follows the visible movement: if the number is near 60 on its way to 80 and the new target is 70, it keeps climbing and stays in the rise colour. I prefer that to a red number going up, even though 70 is below the target just abandoned. The resting colour is captured only when no glide is running, otherwise a tint could be saved as the label's normal colour.

For the clock I use Time.realtimeSinceStartup rather than the Time.deltaTime that feeds the countdown. With scaled time, a time scale of zero would leave the bars stuck on the previous weapon's numbers, which is worse than the jump we have now. A start time also copes with hiding: if the panel disappears halfway through and comes back later without new values, the next Update sees that the duration has passed and lands the stat. The countdown keeps its own accumulator and is not involved.

The duration and the two tints are serialized fields, so they can be tuned in the inspector. Existing prefabs have no stored data for them and should pick up the defaults of 0.35 seconds, a soft green and a soft red. A duration of zero or less brings back the immediate drawing. The step compares elapsed time with the duration before dividing, so changing it to zero during a glide cannot produce an invalid scale.

A test should pin down that the first value on a fresh panel is drawn in the same call, that a second value on an active panel ends with precisely the text and scale an immediate draw gives, and that the label colour is back to its original afterwards. It should also cover repeating the target in the middle of a glide, retargeting in the middle of a glide, a stat of zero, which still reads 0, and disabling the panel during a movement before filling it with another weapon. The two fill orders deserve a case each, because they reach the immediate draw by different conditions.

@@ -1,9 +1,10 @@
 /*
  * Fills the weapon detail panel: four stat bars with percentages, the reload, clip, range and ammo
  * lines, attachment names, the localized name and description, ownership state and a rental
- * countdown. Stats arrive as fractions and are drawn by SetStatBar. Text lines show "> --" when
- * their value is zero or less. The countdown that SetTimer stores is ticked once per second by
- * Update.
+ * countdown. Stats arrive as fractions and are drawn by SetStatBar; while the panel is on screen, a
+ * changed stat glides to its new value and its percentage is tinted by direction. Text lines show
+ * "> --" when their value is zero or less. Update moves the gliding stats every frame and ticks the
+ * countdown that SetTimer stores once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     [SerializeField]
 	private Transform          MobilityBar;
 
+    // A duration of zero or less draws every stat at once.
+    [SerializeField]
+	private float              StatGlideSeconds = 0.35f;
+    [SerializeField]
+	private Color              StatRiseColor = new Color(0.4f, 0.9f, 0.4f);
+    [SerializeField]
+	private Color              StatFallColor = new Color(0.95f, 0.35f, 0.3f);
+
     [SerializeField]
 	private UILabel            ReloadNumber;
     [SerializeField]
@@ -59,6 +68,28 @@
     private long m_seconds;
 
     /// <summary>
+    /// What one stat shows now and where it is heading. Comparable is true once the stat has been
+    /// drawn since the panel was last hidden, so that a later value has something to glide from.
+    /// </summary>
+    private class StatGlide
+    {
+        public UILabel   Label;
+        public Transform Bar;
+        public float     From;
+        public float     Shown;
+        public float     Target;
+        public float     StartTime;
+        public Color     RestColor;
+        public bool      Gliding;
+        public bool      Comparable;
+    }
+
+    private readonly StatGlide m_powerGlide = new StatGlide();
+    private readonly StatGlide m_accuracyGlide = new StatGlide();
+    private readonly StatGlide m_fireRateGlide = new StatGlide();
+    private readonly StatGlide m_mobilityGlide = new StatGlide();
+
+    /// <summary>
     /// Starting at 1 makes the first Update with a non-negative m_seconds tick at once. Because
     /// m_seconds starts at 0, the timer then drops to -1 and stops until SetTimer sets it again.
     /// </summary>
@@ -68,37 +99,104 @@
     /// Takes the stat as a fraction. For example, 0.755 shows "75" (truncated) and scales the bar
     /// to about 102.7 of a full 136. Zero or negative values become 0.001, so the label reads 0 and
     /// the bar keeps a tiny nonzero width. Values above 1 show a percentage over 100, but the bar
-    /// stops at 136.
-    /// </summary>
-    private void SetStatBar(float p_number, UILabel p_label, Transform p_transform)
+    /// stops at 136. The value is drawn at once on a hidden or freshly opened panel; otherwise the
+    /// stat glides there from what it shows now.
+    /// </summary>
+    private void SetStatBar(float p_number, UILabel p_label, Transform p_transform, StatGlide p_glide)
     {
         if (p_number <= 0)
         {
             p_number = 0.001f;
         }
-        p_label.text = string.Format("{0}", ((int)(p_number * 100)).ToString());
-        p_transform.localScale = new Vector3(Mathf.Clamp(p_number * 136.0f, 0.0f, 136.0f)
-                                             , p_transform.localScale.y
-                                             , p_transform.localScale.z);
-    }
+        // Repeating the current target must not restart a running glide.
+        if (p_glide.Comparable && p_glide.Target == p_number)
+        {
+            return;
+        }
+
+        p_glide.Label = p_label;
+        p_glide.Bar = p_transform;
+        p_glide.Target = p_number;
+
+        bool onScreen = enabled && gameObject.activeInHierarchy;
+        if (!p_glide.Comparable || !onScreen || StatGlideSeconds <= 0f)
+        {
+            LandStat(p_glide);
+            p_glide.Comparable = true;
+            return;
+        }
+
+        // During a glide the label is tinted, so its own colour is only read at rest.
+        if (!p_glide.Gliding)
+        {
+            p_glide.RestColor = p_label.color;
+        }
+        p_glide.From = p_glide.Shown;
+        p_glide.StartTime = Time.realtimeSinceStartup;
+        p_glide.Gliding = true;
+
+        // Compares what the label reads, so a change too small to show is not tinted.
+        int shownPercent = ToPercent(p_glide.Shown);
+        int targetPercent = ToPercent(p_number);
+        if (targetPercent > shownPercent)
+        {
+            p_label.color = StatRiseColor;
+        }
+        else if (targetPercent < shownPercent)
+        {
+            p_label.color = StatFallColor;
+        }
+        else
+        {
+            p_label.color = p_glide.RestColor;
+        }
+    }
+
+    private static int ToPercent(float p_number)
+    {
+        return (int)(p_number * 100);
+    }
+
+    private void DrawStat(StatGlide p_glide, float p_number)
+    {
+        p_glide.Shown = p_number;
+        p_glide.Label.text = string.Format("{0}", ToPercent(p_number).ToString());
+        p_glide.Bar.localScale = new Vector3(Mathf.Clamp(p_number * 136.0f, 0.0f, 136.0f)
+                                             , p_glide.Bar.localScale.y
+                                             , p_glide.Bar.localScale.z);
+    }
+
+    /// <summary>
+    /// Draws the exact target and ends a running glide, giving the label its own colour back.
+    /// </summary>
+    private void LandStat(StatGlide p_glide)
+    {
+        if (p_glide.Gliding)
+        {
+            p_glide.Gliding = false;
+            p_glide.Label.color = p_glide.RestColor;
+        }
+        DrawStat(p_glide, p_glide.Target);
+    }
+
     public void SetPower(float p_power)
     {
-        this.SetStatBar(p_power, this.PowerNumber, this.PowerBar);
+        this.SetStatBar(p_power, this.PowerNumber, this.PowerBar, this.m_powerGlide);
     }
 
     public void SetAccuracy(float p_accuracy)
     {
-        this.SetStatBar(p_accuracy, this.AccuracyNumber, this.AccuracyBar);
+        this.SetStatBar(p_accuracy, this.AccuracyNumber, this.AccuracyBar, this.m_accuracyGlide);
     }
 
     public void SetFireRate(float p_firerate)
     {
-        this.SetStatBar(p_firerate, this.FireRateNumber, this.FireRateBar);
+        this.SetStatBar(p_firerate, this.FireRateNumber, this.FireRateBar, this.m_fireRateGlide);
     }
 
     public void SetMobility(float p_mobility)
     {
-        this.SetStatBar(p_mobility, this.MobilityNumber, this.MobilityBar);
+        this.SetStatBar(p_mobility, this.MobilityNumber, this.MobilityBar, this.m_mobilityGlide);
     }
 
     public void SetQuality(ItemQuality p_quality)
@@ -119,8 +217,25 @@
         }
     }
 
+    /// <summary>
+    /// A reopened panel must not compare against a weapon seen before it was hidden, so the next
+    /// value of each stat is drawn at once.
+    /// </summary>
+    void OnDisable()
+    {
+        m_powerGlide.Comparable = false;
+        m_accuracyGlide.Comparable = false;
+        m_fireRateGlide.Comparable = false;
+        m_mobilityGlide.Comparable = false;
+    }
+
     void Update()
     {
+        StepStat(m_powerGlide);
+        StepStat(m_accuracyGlide);
+        StepStat(m_fireRateGlide);
+        StepStat(m_mobilityGlide);
+
         if (m_seconds >= 0)
         {
             m_counter += Time.deltaTime;
@@ -135,6 +250,24 @@
     }
 
     /// <summary>
+    /// Runs on real time, so a glide also finishes while the game's time scale is zero.
+    /// </summary>
+    private void StepStat(StatGlide p_glide)
+    {
+        if (!p_glide.Gliding)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - p_glide.StartTime;
+        if (elapsed >= StatGlideSeconds)
+        {
+            LandStat(p_glide);
+            return;
+        }
+        DrawStat(p_glide, Mathf.SmoothStep(p_glide.From, p_glide.Target, elapsed / StatGlideSeconds));
+    }
+
+    /// <summary>
     /// Only stores the value. The label first changes on the next tick in Update, which already
     /// shows one second less.
     /// </summary>
